The work order picker only tells the user whether Save is available. It counts the selected rows to decide that, and then the number is lost, so nobody can see how many work orders are about to be handed over. A long list also has to be ticked or cleared row by row. The panel should offer its view a live count of selected work orders and a tri-state "all selected" value that can also be set to select or clear every listed row. When Save is available, and what it returns, must not change.

CanSave is the only place where the panel looks at the selection as a whole before Save runs. It counts the items whose Selected is true, compares the count with zero and returns the boolean. With five rows listed and two ticked, it computes 2, answers true and forgets the 2. Nothing bindable on the panel carries the number, and nothing on it can change the selection of several rows at once.

The timing problem is already solved by the existing design. According to the class comment, the list items use their parent link to ask this panel to re-check CanSave whenever their selection changes. That makes CanSave the moment when a fresh count is both available and needed. I therefore publish the count from there, through a helper called RefreshSelection, instead of subscribing to each row. Per-row subscriptions would have to be attached and detached whenever the list loads other rows, and they would duplicate a signal that already arrives.

The published values live in a small class of their own, WorkOrdersSelectionState, which the panel exposes as WorkOrdersSelection. It implements INotifyPropertyChanged itself, so it needs nothing from the base panel. SelectedCount is read-only for the view. AllSelected is a nullable boolean: false when nothing is selected, true when the selected count equals the number of rows, and null for anything in between. For the example of two out of five, SelectedCount is 2 and AllSelected is null, while CanSave still returns true.

Testing for zero before testing for equality matters for an empty list. There both counts are 0, and comparing them first would report that everything is selected in a list without rows. With the zero test first, AllSelected is false there, which is what a header checkbox should show.

Setting AllSelected runs a callback into the panel that assigns Selected on every item. A null written by a three-state control is treated as a request to clear, because "partly selected" is not something a user can ask for. The callback loops over a copy of Items, so a row whose setter disturbs the collection cannot break the enumeration. The assignment relies on Selected having a public setter, which is probably so since the user ticks the rows, but I still have to check it.

Each assignment in that loop probably triggers another CanSave call. If every call published its state, selecting all of five unselected rows would show 1, 2, 3 and 4 with a null AllSelected before reaching the final state, and the control being clicked would flicker. The _isSwitchingAll flag holds back publication during the loop, and the finally block publishes once at the end, even if a row throws. The flag must not affect the answer of CanSave, though. If CanSave returned the last published count, the re-check from the last row would still see 0 and Save could stay disabled. RefreshSelection therefore always counts the real rows and returns that number, and only the publication is conditional.

The guard in CanSave changes slightly. Today it returns false when either the list or its Items is null. I narrow it to the list itself and let RefreshSelection treat missing Items as zero selected, so the answer is still false, but the published count also drops to 0 instead of keeping an old value. The guard on the list stays because a base class could ask for CanSave before this constructor body has run. For the same reason the constructor assigns WorkOrdersSelection before WorkOrdersList, so a non-null list implies that the selection state exists.

Two other places change the rows without a user ticking anything. ClearDataInternal empties Items and clears the filter, and DestroyInternal releases the list. Both now refresh the published state afterwards, so a panel that closed with two rows selected does not still claim 2 when its view reads it again. One case I still have to check is a reload caused by the list's own filter: if the list does not ask for a re-check then, the count stays old until the next selection change, just as the availability of Save would.

The landed cost main view model holds this panel and works with its Saved event. Neither that event nor the content of OutputParameter is affected, because Save keeps reading the selected rows from the list. The only difference for other code is the additional public property. The view still needs its own bindings before users see anything, and that belongs in the view.

Tests should pin the three states of AllSelected with zero, two and five selected out of five, plus the empty list. They should also check that setting it to true selects every row, publishes the final count once and leaves CanSave true, and that setting it to false or null clears every row and makes CanSave false. A last test should clear the panel's data with rows selected and expect SelectedCount to be 0.

@@ -3,8 +3,11 @@
  * to the caller. InitData configures the injected list once, before its first initialization, and
  * makes this panel the list's parent. The list items use that link to ask this panel to re-check
  * CanSave whenever their selection changes. Save hands the models of the selected rows to the
- * caller through ViewParams before the base save runs.
+ * caller through ViewParams before the base save runs. The same re-check keeps WorkOrdersSelection
+ * up to date, which lets the view show the selected count and switch all rows at once.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using OMS.Utils.Helpers.Messenger;
 using OMS.ViewModels.Core.Base;
@@ -25,10 +28,16 @@
         NavigationManager navigationManager, Messenger messenger, WorkOrderListViewModel workOrderListViewModel) : base(validationManager, viewParams, 
         navigationManager, messenger)
     {
+        // Assigned before the list: CanSave relies on it as soon as the list is there.
+        WorkOrdersSelection = new WorkOrdersSelectionState(SetSelectedOnAllItems);
         WorkOrdersList = workOrderListViewModel;
     }
 
+    private bool _isSwitchingAll;
+
     public WorkOrderListViewModel WorkOrdersList { get; private set; }
+
+    public WorkOrdersSelectionState WorkOrdersSelection { get; }
 
     protected override void InitData(WorkOrdersListDetailedPanelModel param)
     {
@@ -52,6 +61,7 @@
             WorkOrdersList.Items?.Clear();
             WorkOrdersList.NoItems = true;
             WorkOrdersList.ClearFilterCommand?.Execute(null);
+            RefreshSelection();
         }
     }
 
@@ -62,18 +72,19 @@
         {
             WorkOrdersList.Destroy();
             WorkOrdersList = null;
+            RefreshSelection();
         }
     }
 
     protected override bool CanSave()
     {
-        if (WorkOrdersList?.Items == null)
+        if (WorkOrdersList == null)
         {
             return false;
         }
 
         // Only allow save, if there are workorders selected
-        return WorkOrdersList.Items.Count(x => x.Selected) > 0;
+        return RefreshSelection() > 0;
     }
 
     protected override Task Save()
@@ -87,4 +98,80 @@
 
         return base.Save();
     }
+
+    // Always returns the real count; publishing waits while all rows are being switched.
+    private int RefreshSelection()
+    {
+        var items = WorkOrdersList?.Items;
+        var selectedCount = items?.Count(x => x.Selected) ?? 0;
+        if (!_isSwitchingAll)
+        {
+            WorkOrdersSelection.Update(selectedCount, items?.Count() ?? 0);
+        }
+
+        return selectedCount;
+    }
+
+    private void SetSelectedOnAllItems(bool selected)
+    {
+        if (WorkOrdersList?.Items == null)
+        {
+            return;
+        }
+
+        _isSwitchingAll = true;
+        try
+        {
+            foreach (var item in WorkOrdersList.Items.ToList())
+            {
+                item.Selected = selected;
+            }
+        }
+        finally
+        {
+            _isSwitchingAll = false;
+            RefreshSelection();
+        }
+    }
 }
+
+public sealed class WorkOrdersSelectionState : INotifyPropertyChanged
+{
+    private readonly Action<bool> _setSelectedOnAll;
+    private bool? _allSelected = false;
+
+    internal WorkOrdersSelectionState(Action<bool> setSelectedOnAll)
+    {
+        _setSelectedOnAll = setSelectedOnAll;
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public int SelectedCount { get; private set; }
+
+    // Null means that only some of the rows are selected; setting null clears the selection.
+    public bool? AllSelected
+    {
+        get => _allSelected;
+        set
+        {
+            _setSelectedOnAll(value == true);
+            // An empty list changes nothing, so the control is always told to read the value again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSelected)));
+        }
+    }
+
+    internal void Update(int selectedCount, int totalCount)
+    {
+        var allSelected = selectedCount == 0 ? false : selectedCount == totalCount ? true : (bool?)null;
+        if (selectedCount == SelectedCount && allSelected == _allSelected)
+        {
+            return;
+        }
+
+        SelectedCount = selectedCount;
+        _allSelected = allSelected;
+        // A null property name stands for all properties.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+}
